Boars in the stampede use almost none of their own sounds. The `runSound` and `roarSounds` clips that the level assigns are never played, and the boar's 3D AudioSource stays silent. Roars go only through an AudioManager3D "roars" group. A boar without that component fails at its first roar and never roars again. A charging boar should be heard running while it moves, louder and faster the quicker it goes, and silent when it stops. Roars should come from the boar's own clips, and the shared group should be used only when the boar has no usable clip.

The boar behaviour has two public audio fields, `runSound` and `roarSounds`, which the level fills when it builds a boar. It also fetches an AudioSource in Start and makes it fully 3D with `spatialBlend = 1f`. None of these is used anywhere else. The only sound a boar makes comes from `RandomRoarSounds`, which calls `audioManager.PlayRandomSoundFromGroup("roars")`. The `audioManager` comes from `GetComponent<AudioManager3D>()`, and nothing checks it for null. `TriggerRoar` is public and has an empty body.

Two gaps follow from this. First, a running boar is silent even though a run clip is assigned. The stampede can only be heard through the roars. Second, the roar loop depends entirely on a component that may not exist. If a boar has no AudioManager3D, `audioManager` is null. The first roar after the 0 to 1 second wait throws, and the coroutine ends there. The boar then keeps charging without ever roaring again, and nothing reports why. The level probably builds boars by adding components one at a time, so a missing AudioManager3D is easy to end up with.

The run sound is the larger half. It has to follow the agent's motion, and FixedUpdate already reads that motion for the animator through `agent.velocity.magnitude`. I put a run-sound step at the top of FixedUpdate, before the existing check for `behaviourData` and `target`. The sound then depends only on the agent, which Start assigns before any FixedUpdate runs. A boar that is chasing but whose target is still null is therefore still heard running. I correct the FixedUpdate comment so it says only the remaining steps wait for the asset and the target.

I do not reuse `audioSource` for the run loop. That source is the natural place for roars, played with PlayOneShot. AudioSource.Stop also stops one-shots, so if the same source carried the loop, a boar slowing below the threshold would cut off a roar halfway. Changing that source's volume or pitch to shape the loop would also scale the roars. So Start adds a second AudioSource with `gameObject.AddComponent<AudioSource>()`, looping and not playing on awake. It copies the rolloff mode, min and max distance and mixer group from the existing source and is also fully 3D, so both sounds come from the same spot and fade the same way. The `RequireComponent(typeof(AudioSource))` attribute stays. It still guarantees the roar source.

The loop runs while the agent is enabled and its speed is at least `runSoundMinSpeed`. When the agent is disabled I treat its speed as 0. The loop also needs a non-null `runSound`; otherwise it stops. While it plays, pitch and volume follow the share of `agent.speed` the boar has reached, clamped to 0..1. Pitch is a Lerp between `runSoundMinPitch` and `runSoundMaxPitch`. Volume is `runSoundVolume` times a Lerp from 0.5 to 1. If `agent.speed` is 0, I use a share of 1 so nothing divides by zero. These are public fields with defaults, in the style of the existing public clip fields, so they can be tuned in the inspector.

An example: `SetSpeed(8)` and a momentary velocity of 4 units per second. Today the boar is silent apart from roars. With the new lines the share is 0.5, so pitch is Lerp(0.85, 1.15, 0.5) = 1.0 and volume is 0.8 × Lerp(0.5, 1, 0.5) = 0.6. At the full 8 units per second, pitch becomes 1.15 and volume 0.8. As the agent brakes near its destination and drops to 0.3 units per second, which is below the default 0.5, the loop stops. It starts again when the boar picks up speed.

The clip assignment happens on each step, not only in Start. The level sets `runSound` right after adding the component, before Start runs, so Start already sees the clip. Comparing each step also covers a clip changed later: the run source is stopped, given the new clip, and restarted when the speed allows.

StopChasing disables the agent, so the FixedUpdate check would stop the loop one step later anyway. I stop it directly inside the existing `agent.enabled` guard, next to `StopRoar`, so the sound ends on the same call. The guard keeps its meaning: on a boar that is not chasing, StopChasing still does nothing, and its doc comment now names the run sound too. The extra AudioSource is a separate component and keeps playing if only this behaviour is disabled. So OnDisable stops the loop as well, because FixedUpdate no longer runs then.

Roars go into `TriggerRoar`, which finally gets a body. It picks a clip from `roarSounds` and plays it with `audioSource.PlayOneShot`. Null entries in the array are skipped. When more than one usable clip exists, the clip played last is left out of the draw, so a boar does not roar the same clip twice in a row. The index of the last clip is stored and only used if it is still within the array and still non-null. That covers the array being replaced by a shorter one. If there is no usable clip, or the roar source is not set up yet, it falls back to `audioManager.PlayRandomSoundFromGroup("roars")`, but only when `audioManager` is not null. With neither, it plays nothing and does not throw.

`RandomRoarSounds` now calls `TriggerRoar` instead of the manager directly. The timing stays exactly as it is: 0 to 1 second before each roar, then `Random.Range(4, 6)` seconds, which is 4 or 5 with integer arguments. The loop still ends only through StopCoroutine.

Take the level's setup of one `BoarRoar` clip in `roarSounds`. Today that clip never plays, and the boar roars from the manager group or throws. With the new lines, every cycle plays `BoarRoar` on the boar's own source, because with a single usable clip nothing is left out. The manager group is not used at all. This change is deliberate, and the task names it. A boar built with an empty `roarSounds` but with an AudioManager3D roars just as it does today.

The class header comment says that chasing runs a roar coroutine. It now also mentions the speed-driven run loop and that roars prefer the boar's own clips. The `RandomRoarSounds` doc comment changes from "plays a clip from the 'roars' group" to "triggers a roar". Nothing that outside callers use is renamed. `runSound` and `roarSounds` keep their types, so the level's assignments still compile and now take effect. `TriggerRoar` keeps its signature.

A test should cover four things. First, the run source plays only while the agent is enabled and moving at or above the threshold, and stops on StopChasing and on OnDisable. Second, pitch and volume match the Lerp values above for a known ratio. Third, with two clips, two consecutive TriggerRoar calls never pick the same one, and an array of nulls falls back to the manager. Fourth, a boar with no AudioManager3D and no clips can chase for several roar cycles without an exception and keeps its roar coroutine alive.

@@ -4,8 +4,10 @@
  * data asset, target, speed and mid-path point. StartChasing enables the agent and sends it to the
  * mid-path point. FixedUpdate switches the destination to the target once the boar gets within
  * stopping distance of that point, feeds agent speed to the animator and turns the boar toward a
- * close target. Chasing also runs a looping coroutine of random roars, and ResetPosition restores
- * the spawn pose and the checkpoint flag.
+ * close target. Chasing also runs a looping coroutine of random roars, drawn from roarSounds when
+ * the boar has usable clips and from the AudioManager3D "roars" group otherwise. While the agent
+ * moves, runSound loops on a second 3D AudioSource whose pitch and volume follow the agent's
+ * speed. ResetPosition restores the spawn pose and the checkpoint flag.
  */
 using Scripts.Audio;
 using System.Collections;
@@ -32,7 +34,23 @@
         public AudioClip runSound;
         public AudioClip[] roarSounds;
 
+        // Below this speed, in units per second, the run loop is silent.
+        public float runSoundMinSpeed = 0.5f;
+        // Pitch of the run loop at a standstill and at the agent's full speed.
+        public float runSoundMinPitch = 0.85f;
+        public float runSoundMaxPitch = 1.15f;
+        // Volume of the run loop at full speed; at low speed it drops to half of this.
+        [Range(0f, 1f)]
+        public float runSoundVolume = 0.8f;
+
         private AudioSource audioSource;
+
+        // A separate source for the run loop, so stopping the loop never cuts off a roar played
+        // with PlayOneShot on audioSource.
+        private AudioSource runAudioSource;
+
+        // Index into roarSounds of the clip played last, or -1 before the first roar.
+        private int lastRoarIndex = -1;
 
         private Vector3 startPosition;
         private Quaternion startRotation;
@@ -60,6 +78,17 @@
             // distance to this boar.
             audioSource.spatialBlend = 1f;
 
+            // The run loop gets its own source that fades over distance like the roar source.
+            runAudioSource = gameObject.AddComponent<AudioSource>();
+            runAudioSource.playOnAwake = false;
+            runAudioSource.loop = true;
+            runAudioSource.spatialBlend = 1f;
+            runAudioSource.rolloffMode = audioSource.rolloffMode;
+            runAudioSource.minDistance = audioSource.minDistance;
+            runAudioSource.maxDistance = audioSource.maxDistance;
+            runAudioSource.outputAudioMixerGroup = audioSource.outputAudioMixerGroup;
+            runAudioSource.clip = runSound;
+
             startPosition = transform.position;
             startRotation = transform.rotation;
             // The field is serialized, so this discards any value set in the inspector, and every
@@ -67,10 +96,22 @@
             passedMidPathCheckpoint = false;
         }
 
+        void OnDisable()
+        {
+            // The run source is a separate component and would keep looping once FixedUpdate no
+            // longer runs.
+            StopRunSound();
+        }
+
         // Update is called once per frame
         void FixedUpdate()
         {
-            // Does nothing until SetBehaviourData has been given a non-null asset and a target is set.
+            // The run loop depends only on the agent, so it is kept in step even before a target
+            // or data asset is set.
+            ProcessRunSound();
+
+            // The rest does nothing until SetBehaviourData has been given a non-null asset and a
+            // target is set.
             if (behaviourData != null && target != null)
             {
                 // The boar runs to the mid-path destination from StartChasing first, and follows
@@ -166,7 +207,7 @@
 
         /// <summary>
         /// Guarded by agent.enabled, so on a boar that is not chasing this does nothing, not even
-        /// stopping roars.
+        /// stopping roars or the run sound.
         /// </summary>
         public void StopChasing()
         {
@@ -175,6 +216,7 @@
                 agent.isStopped = true;
                 agent.enabled = false;
                 StopRoar();
+                StopRunSound();
             }
         }
 
@@ -217,9 +259,58 @@
         [SerializeField]
         private bool passedMidPathCheckpoint;
 
+        /// <summary>
+        /// Plays one roar at once. A random clip from roarSounds is played on this boar's own
+        /// AudioSource, never the same clip twice in a row when there is more than one; null
+        /// entries are skipped. With no usable clip the "roars" group of the AudioManager3D is
+        /// used instead, and with neither nothing is played.
+        /// </summary>
         public void TriggerRoar()
         {
-            
+            AudioClip clip = PickRoarClip();
+            if (clip != null && audioSource != null)
+            {
+                audioSource.PlayOneShot(clip);
+            }
+            else if (audioManager != null)
+            {
+                audioManager.PlayRandomSoundFromGroup("roars");
+            }
+        }
+
+        private AudioClip PickRoarClip()
+        {
+            if (roarSounds == null || roarSounds.Length == 0)
+                return null;
+
+            int usable = 0;
+            for (int i = 0; i < roarSounds.Length; i++)
+            {
+                if (roarSounds[i] != null)
+                    usable++;
+            }
+            if (usable == 0)
+                return null;
+
+            // The last clip is left out of the draw only when another usable clip remains and the
+            // stored index still points at a clip of the current array.
+            bool skipLast = usable > 1
+                && lastRoarIndex >= 0
+                && lastRoarIndex < roarSounds.Length
+                && roarSounds[lastRoarIndex] != null;
+            int pick = Random.Range(0, skipLast ? usable - 1 : usable);
+            for (int i = 0; i < roarSounds.Length; i++)
+            {
+                if (roarSounds[i] == null || (skipLast && i == lastRoarIndex))
+                    continue;
+                if (pick == 0)
+                {
+                    lastRoarIndex = i;
+                    return roarSounds[i];
+                }
+                pick--;
+            }
+            return null;
         }
 
         private void ProcessAnimation()
@@ -230,7 +321,43 @@
         }
 
         /// <summary>
-        /// Each cycle waits 0 to 1 s, plays a clip from the "roars" group, then waits
+        /// Keeps the looping run sound in step with the agent: it plays while the agent is enabled
+        /// and moves at runSoundMinSpeed or faster, with pitch and volume rising with the share of
+        /// agent.speed reached, and stops otherwise.
+        /// </summary>
+        private void ProcessRunSound()
+        {
+            if (runAudioSource == null)
+                return;
+
+            if (runAudioSource.clip != runSound)
+            {
+                runAudioSource.Stop();
+                runAudioSource.clip = runSound;
+            }
+
+            float currentSpeed = agent.enabled ? agent.velocity.magnitude : 0f;
+            if (runSound == null || currentSpeed < runSoundMinSpeed)
+            {
+                StopRunSound();
+                return;
+            }
+
+            float speedRatio = agent.speed > 0f ? Mathf.Clamp01(currentSpeed / agent.speed) : 1f;
+            runAudioSource.pitch = Mathf.Lerp(runSoundMinPitch, runSoundMaxPitch, speedRatio);
+            runAudioSource.volume = runSoundVolume * Mathf.Lerp(0.5f, 1f, speedRatio);
+            if (!runAudioSource.isPlaying)
+                runAudioSource.Play();
+        }
+
+        private void StopRunSound()
+        {
+            if (runAudioSource != null && runAudioSource.isPlaying)
+                runAudioSource.Stop();
+        }
+
+        /// <summary>
+        /// Each cycle waits 0 to 1 s, triggers a roar through TriggerRoar, then waits
         /// Random.Range(4, 6), which with integer arguments is 4 or 5 s. The loop ends only through
         /// StopCoroutine.
         /// </summary>
@@ -239,7 +366,7 @@
             while (true)
             {
                 yield return new WaitForSeconds(Random.Range(0f, 1f));
-                audioManager.PlayRandomSoundFromGroup("roars");
+                TriggerRoar();
                 yield return new WaitForSeconds(Random.Range(4, 6));
             }
         }
